After a tower battle, a player with no recorded progress on that difficulty hits a null reference when the energy cost is worked out or retry or next floor is clicked. Such a difficulty should count as not started, so the normal energy cost and energy check apply.

The cost display and both click handlers look up the player's progress with TryGetValue, ignore the returned bool, and then read progress.Progress. TryGetValue leaves the out variable null when the difficulty has no entry, so that read throws a NullReferenceException. A comment in the cost code even admits that an entry is expected. The likeliest way to get there is probably losing the very first attempt on a difficulty; whether the server always sends an entry for untouched difficulties still has to be checked, but nothing in these lines ensures it.

The game meaning of a missing entry is clear enough: the player has cleared nothing there, so no floor is past and its energy_cost applies. Showing zero would be wrong, because it would promise a free retry. I prefer to state this once, in a small private method that answers whether a battle's floor is already passed, and use it in all four spots. Patching each comparison separately would repeat the missing-entry rule four times, twice in its inverted form, and the shown cost and the click check could then drift apart.

Take a lost floor 1 with an energy_cost of 10, no entry for its difficulty, and a player holding 6 energy outside a free period. Today the cost refresh throws, and so does the retry click. With the new rule the button shows 10 and the click opens the energy-deficiency panel; with 12 energy it goes on to the formation panel. Where an entry exists nothing moves: for floor 5, progress 5 gives 5 > 4 and a cost of 0, while progress 4 gives the full cost. The click condition, progress at most stage minus one, is exactly the negation of that comparison.

The free-tower condition around the click checks stays as it is. A test should pin the missing entry for both the retry and next-floor buttons, on either side of the energy cost, plus the boundary where progress equals the stage. PanelBattleEnd only holds a public field of this type, so it is unaffected.

@@ -101,25 +101,30 @@
                 TowerBattle nextTowerBattle = GetNextBattle(curTowerBattle);
                 if (nextTowerBattle != null)
                 {
-                    TowerInfo.TowerProgress progress = null;
-                    // This expects an entry for the difficulty, because progress is read without a
-                    // null check.
-                    PlayerDataMgr.User.TowerInfo.Difficulty2Progress.TryGetValue(nextTowerBattle.difficulty, out progress);
                     // Example: for floor 5, a progress of 5 gives 5 > 4 and a shown cost of 0,
                     // while a progress of 4 shows energy_cost.
-                    NextStageCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", progress.Progress > (nextTowerBattle.stage - 1) ? 0 : nextTowerBattle.energy_cost);
+                    NextStageCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", IsPastFloor(nextTowerBattle) ? 0 : nextTowerBattle.energy_cost);
 
                 }
             }
             else
             {
-                TowerInfo.TowerProgress progress = null;
-                PlayerDataMgr.User.TowerInfo.Difficulty2Progress.TryGetValue(curTowerBattle.difficulty, out progress);
                 // This uses the same rule as above, but for the floor just fought, since a loss
                 // offers a retry.
-                BattleAgainCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", progress.Progress > (curTowerBattle.stage - 1) ? 0 : curTowerBattle.energy_cost);
+                BattleAgainCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", IsPastFloor(curTowerBattle) ? 0 : curTowerBattle.energy_cost);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the player's progress is already past the battle's floor. A difficulty without
+    /// a progress entry counts as not started, so none of its floors are past.
+    /// </summary>
+    private bool IsPastFloor(TowerBattle battle)
+    {
+        TowerInfo.TowerProgress progress = null;
+        return PlayerDataMgr.User.TowerInfo.Difficulty2Progress.TryGetValue(battle.difficulty, out progress)
+                && progress.Progress > battle.stage - 1;
     }
 
     /// <summary>
@@ -146,12 +151,10 @@
         TowerBattle battle = DbcManager.GetTowerBattle(BattleDataMgr.Data.BattleId);
 		if(!PlayerDataMgr.User.FreeMark.IsTowerFree)
 		{
-            TowerInfo.TowerProgress progress = null;
-            PlayerDataMgr.User.TowerInfo.Difficulty2Progress.TryGetValue(battle.difficulty, out progress);
             // The energy check applies only when the floor would cost energy (progress ≤ stage −
             // 1) and the player has less energy than it costs. Otherwise the formation panel opens
             // directly.
-            if (progress.Progress <= battle.stage - 1 && PlayerDataMgr.User.BaseAttr.Energy < battle.energy_cost)
+            if (!IsPastFloor(battle) && PlayerDataMgr.User.BaseAttr.Energy < battle.energy_cost)
 	        {
 		        GameUI.Open(PanelId.energy_deficiency);
 		        return;
@@ -169,9 +172,7 @@
 
         if (!PlayerDataMgr.User.FreeMark.IsTowerFree)
         {
-            TowerInfo.TowerProgress progress = null;
-            PlayerDataMgr.User.TowerInfo.Difficulty2Progress.TryGetValue(nextBattle.difficulty, out progress);
-            if (progress.Progress <= nextBattle.stage - 1 && PlayerDataMgr.User.BaseAttr.Energy < nextBattle.energy_cost)
+            if (!IsPastFloor(nextBattle) && PlayerDataMgr.User.BaseAttr.Energy < nextBattle.energy_cost)
             {
                 GameUI.Open(PanelId.energy_deficiency);
                 return;
